INDI drivers may send numbers in sexagesimal form, such as 10:30:18 or -0:30:00, which is usual for angles and times. Today INumber.Parse understands only plain decimals, so such a value ends up as 0, a limit falls back to 1, and the parse reports failure. A valid coordinate is lost.

Sexagesimal text should be accepted for the value, min, max and step, with two or three parts separated by colons, semicolons or blanks, and with the sign covering the whole number. Anything that reads as a plain decimal must keep its present result, and malformed text must still fail as it does now.

Parse hands all four numeric texts, step, min, max and the element text, straight to Double.TryParse with NumberStyles.Any and the invariant culture. That covers plain decimals well, but it has no notion of a number written in base sixty. The INDI protocol allows that notation for numbers, and drivers that deal with angles or times of day are the ones likely to use it.

The failure is quiet and misleading. When the element text is 10:30:18, Double.TryParse returns false and sets its out argument to zero, so value becomes 0 and ret becomes false. For a coordinate, 0 is a perfectly believable position. Other code in the program reads number.value directly and copies min and max into exposure limits, so a wrong figure in these fields travels on as if the driver had sent it.

The limits have their own version of the problem. An unreadable min or max is replaced by 1 and the result turns false. The step has no fallback of that sort: an unreadable one simply becomes 0, and the result is not touched. All four texts come from the same driver and can use the same notation, so I want one reading rule for all of them and not a special case for value alone.

I put that rule in a private TryParseNumber with the same shape as Double.TryParse: a text in, a bool back, and an out double that is 0 on failure. Each call site keeps its condition and its fallback, and only the name of the parsing call changes. The comment on the step says that TryParse is what zeroes the argument, so it has to speak of TryParseNumber instead.

The order inside TryParseNumber matters. It tries the plain decimal first, with exactly the styles and culture used now, and goes to the sexagesimal reading only when that fails. Any text that parses today therefore yields the same double as before, including the looser forms that NumberStyles.Any lets through, such as 1,504 with a thousands separator. The new code can only act on text that is an error at present.

The tempting alternative is to look at the format attribute and expect sexagesimal text only when it asks for that notation. I decide against it. The format describes how a number is meant to be displayed, and it is normalised to an empty string here when there is none. Tying the reading to it would reject a good number whenever the format was missing or disagreed with the text. The text itself says clearly enough what it is.

The sign needs the most care. If each part were parsed as it stands and the parts then added, -10:30:00 would give -10 plus 0.5, which is -9.5. Copying the sign of the first parsed part onto the others fixes that case but is fragile for -0:30:00, because the first part is a zero and an ordinary comparison with zero does not see its sign. So I take the sign off the text before splitting, add up the magnitudes, and negate the sum at the end. That gives -10.5 and -0.5.

Splitting also has a trap. Colons, semicolons and blanks are all accepted as separators, but they cannot be treated alike. Runs of blanks should collapse, whereas an empty field between two colons is a mistake: reading 10::30 as ten and a half would invent data. When the text contains a colon or semicolon I split on those only and keep empty fields, which then fail to parse. Otherwise I split on white space and drop the empty pieces. Blanks around a part, as in 10: 5:03, are tolerated because the styles for a part allow leading and trailing white space.

Only two or three parts count as sexagesimal. A single part has already been refused as a plain decimal, so it must stay refused, and a fourth part has no meaning here. A fraction is allowed in the last part only, which accepts 10:30.5 and 10:30:18.5 but not 10.5:30. Since a part allows no sign, 10:-30 fails too. I do not check that minutes and seconds stay below sixty: a driver that rounds may well write 10:59:60, and the sum gives the 11 it means, while refusing it would throw the whole reading away.

Two inputs show the difference. With the element text -0:30:00, the present code leaves value at 0 and sets ret to false; the new code strips the minus sign, sums 0, 30/60 and 0, and stores -0.5 without touching ret. With a max attribute of 12:15, the present code sets max to 1 and ret to false, while the new code stores 12.25. A value of 1504 gives 1504 both ways, because it never gets past the plain decimal attempt.

The limit text can probably be null when an element carries a min but no max, and Double.TryParse accepts null and returns false. The sexagesimal reader has to do the same before it trims anything, otherwise a case that ends in a fallback of 1 would turn into an exception. Hence its explicit check, with a short comment giving the reason.

What a caller can notice is narrow: elements holding sexagesimal text now produce real numbers, and those texts no longer make the result false. The fields remain plain doubles, so code that reads them needs nothing new. The summary on Parse has to mention the second notation, and the sample at the top gains an element that uses it. I also import System.Globalization, since the long qualified names would make the new helpers hard to read.

Tests should pin down 10:30:18 as 10.505 within a small tolerance, the same number written with blanks and with semicolons, and both negative cases, above all -0:30:00. They should check min, max and step as well as the value. On the failing side, 10::30, 10:, 1:2:3:4, 10:-30 and ordinary words should still give 0 for the value and a false result, and a min without a max should still end with max at 1. A few plain decimals, one of them with a thousands separator, guard the promise that existing input reads as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -51,6 +52,17 @@
 	            1504
 	    </defNumber>
 	</defNumberVector>
+
+	Numbers may also be sexagesimal, which is usual for angles and times:
+	<defNumber
+	    name='RA'
+	    label='RA (hh:mm:ss)'
+	    format='%010.6m'
+	    min='0'
+	    max='24'
+	    step='0'>
+	        10:30:18
+	</defNumber>
 	*/
     public class INumber : IProperty
     {
@@ -59,6 +71,11 @@
         public double step = 0;
         public double value = 0;
         public string format = "";
+
+        // Marks between the parts of a sexagesimal number. Blanks are accepted too, see below.
+        private static readonly char[] SEXAGESIMAL_MARKS = { ':', ';' };
+        // No sign here: the only sign allowed is the one in front of the whole number.
+        private const NumberStyles SEXAGESIMAL_PART = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public INumber() : base(IProperyType.Number) { }
 
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Attributes and element text are parsed with the invariant culture, so "0.5" reads the
-        /// same under any locale. A false result still keeps every field that did parse.
+        /// same under any locale. Step, limits and value may be plain decimals or sexagesimal
+        /// numbers such as "-10:30:18". A false result still keeps every field that did parse.
         /// </summary>
         public override bool Parse(XmlReader reader)
         {
@@ -93,15 +111,15 @@
             }
             format = ( format == null ) ? "" : format;
             // An absent step keeps its previous value. An unreadable one becomes 0, because
-            // TryParse zeroes its out argument.
+            // TryParseNumber zeroes its out argument.
             if ( step_txt != null )
-                Double.TryParse(step_txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out step);
-            if ( !keep_limits && ! Double.TryParse(min_txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out min) )
+                TryParseNumber(step_txt, out step);
+            if ( !keep_limits && ! TryParseNumber(min_txt, out min) )
             {
                 min = 1;
                 ret = false;
             }
-            if ( !keep_limits && ! Double.TryParse(max_txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out max) )
+            if ( !keep_limits && ! TryParseNumber(max_txt, out max) )
             {
                 max = 1;
                 ret = false;
@@ -110,12 +128,57 @@
             // The value is the text node after the element. If it cannot be parsed, value becomes
             // 0 and the result is false.
             reader.Read(); // Read normally set with value
-            if ( ! Double.TryParse(reader.Value.Replace("\n", "").Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value) )
+            if ( ! TryParseNumber(reader.Value.Replace("\n", "").Trim(), out value) )
             {
                 ret = false;
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads a plain decimal or, failing that, a sexagesimal number. The result is 0 when the
+        /// text is neither.
+        /// </summary>
+        private static bool TryParseNumber(string txt, out double result)
+        {
+            if ( Double.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ) return true;
+            return TryParseSexagesimal(txt, out result);
+        }
+
+        /// <summary>
+        /// Reads two or three parts, each worth a sixtieth of the one before: "10:30:18",
+        /// "10;30.3" or "10 30 18". Only the last part may have a fraction.
+        /// </summary>
+        private static bool TryParseSexagesimal(string txt, out double result)
+        {
+            result = 0;
+            if ( txt == null ) return false; // "min" given without "max"
+            txt = txt.Trim();
+
+            // The sign covers the whole number, and "-0:30" would lose it on the leading 0.
+            bool negative = txt.StartsWith("-", StringComparison.Ordinal);
+            if ( negative || txt.StartsWith("+", StringComparison.Ordinal) ) txt = txt.Substring(1);
+
+            // Runs of blanks count as one separator, but "10::30" has to fail.
+            string[] parts = ( txt.IndexOfAny(SEXAGESIMAL_MARKS) >= 0 )
+                ? txt.Split(SEXAGESIMAL_MARKS)
+                : txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if ( parts.Length < 2 || parts.Length > 3 ) return false;
+
+            double sum = 0;
+            double scale = 1;
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                NumberStyles style = SEXAGESIMAL_PART;
+                if ( i == parts.Length - 1 ) style |= NumberStyles.AllowDecimalPoint;
+                double part;
+                if ( ! Double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part) ) return false;
+                sum += part / scale;
+                scale *= 60;
+            }
+            result = negative ? -sum : sum;
+            return true;
+        }
     }
 }
